When a description file lists several versions and some cannot be parsed, the caller gets a shorter result and cannot tell which versions are absent. For install restrictions nothing is even logged, and asking for one version's restrictions gives the same null for an unparsable version as for a missing file. Callers of the two all-versions reads and of the single-version restrictions read should be able to ask which versions failed, so they can tell an incomplete file from a complete one. Callers that do not ask must get exactly what they get today.

The two reads that walk every version share one shape: open the file, go through the version list, keep whatever parses, return a list. What parses is kept; what does not parse leaves no trace in the return value. For description info the parser's message at least goes to the log as a warning. For install restrictions there is no else branch at all, and the comment there says openly that such versions are skipped silently and the result may be shorter than the version list.

The cause is that the failing version is known only inside the loop. At the moment the parser returns false, the loop variable holds exactly the string a caller would want, and then it is discarded. A caller cannot rebuild that knowledge from the result without opening the file again and comparing version lists. The info warning does not help a program either: it is text for a person reading the log, and whether it names the version is up to the parser.

The single-version restrictions read has a related ambiguity. It returns null when the file does not exist, when there is no root XML element, and when the requested version's restrictions cannot be read. The comment above that last check admits the three look the same. A caller wanting to say "this file is fine but this version is not" has nothing to go on. It is the same missing piece of information, so it belongs to the same change.

I let the caller pass in a collection that receives the versions that failed, as a last optional parameter defaulting to null. An out parameter cannot be optional in C#, so it would need either a change at every call or a second set of overloads. Changing the return type to carry both results would break callers too. DiaReader calls GetDdfInfos both with cpuFirst by name and with it by position, and GetInstallRestrictions with only a path; an optional parameter placed after the existing ones leaves all of those forms compiling and meaning the same thing.

I also consider handing back the reason along with the version. The info parse produces a message, but the restrictions parse only gives a boolean and the restrictions object, so a version-to-message mapping would be half empty. Plain version strings work identically for all three reads and answer the question being asked. ICollection<string> as the parameter type lets a caller bring a List to keep file order or a HashSet for lookups, and it lives in System.Collections.Generic, which is already imported.

Take a file that lists "1.0", "2.0" and "3.0", where the restrictions of "2.0" cannot be read. Today GetInstallRestrictions returns two entries and nothing says that a third was expected. With the new lines and an empty List<string> passed in, it returns the same two entries in the same order, and the list holds the single string "2.0". If nothing is passed, the null-conditional Add does nothing and the two entries come back just as before. GetDdfInfos behaves the same way on a failed info parse, and still writes its warning first.

For the single read, take a request for "2.0" against that same file. Today the answer is null, and against a path that does not exist the answer is also null. Afterwards both answers are still null, but in the first case the collection contains "2.0" and in the second it stays empty, because the existence check and the root element check return before anything could be added. That makes an empty collection next to a null result mean that the file itself could not be used, and the parameter's documentation says so.

A few edges need a deliberate choice. I do not clear the collection on entry, so a caller can gather failures over several files in one collection; it also means that someone reusing a list sees the older entries, which is why the documentation speaks of adding. A version that appears twice in the file and fails twice is added twice to a List, which reflects the file faithfully. When every version fails, GetDdfInfos still returns an empty list rather than null, and now the caller can see why it is empty.

The read of description info for one version stays as it is. Its version argument may be left out, so on failure there would not always be a version string to report, and guessing one would be worse than saying nothing. The comment at the top of the file should state this exception, and the comments about silent skipping and the shared null result need rewording, since both would otherwise be only partly true. I do not start logging failed restriction parses: that would alter what existing callers see in their logs.

Tests should pin down the mixed file for both all-versions reads: the returned entries are unchanged and the collection holds exactly the failing versions in file order. For the single read they should cover an unparsable version, which gives null with the version recorded, and a missing file, which gives null with nothing recorded. One more case should call each method without the new argument on a file with a failing version, to show that leaving it out is safe.

@@ -3,7 +3,8 @@
  * method returns null when the file is missing or the parser yields no root XML element. Otherwise
  * it asks the parser for description info or install restrictions, either for one firmware version
  * or for every version the file lists. Failed info parses are logged as warnings. Failed
- * restriction parses are dropped without logging.
+ * restriction parses are not logged. Every method except GetDdfInfo can also tell the caller which
+ * versions failed to parse, by adding them to a collection that the caller passes in.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,7 +37,14 @@
         /// Returns one entry per version that parses. A readable file whose versions all fail gives
         /// an empty list, not null.
         /// </summary>
-        internal static IEnumerable<IDdfInfo> GetDdfInfos(string filePath, bool cpuFirst = true)
+        /// <param name="filePath">Path of the description file.</param>
+        /// <param name="cpuFirst">Passed on to the parser for every version.</param>
+        /// <param name="unreadableVersions">
+        /// If given, each listed version whose info fails to parse is added to it, in file order.
+        /// Nothing is added when the method returns null.
+        /// </param>
+        internal static IEnumerable<IDdfInfo> GetDdfInfos(string filePath, bool cpuFirst = true,
+            ICollection<string> unreadableVersions = null)
         {
             if (!File.Exists(filePath)) return null;
 
@@ -48,15 +56,30 @@
             foreach (var version in versionList)
             {
                 if (ddfParser.GetDdfInfo(out DdfInfo ddfInfo, out string msg, version, cpuFirst))
+                {
                     retTempList.Add(ddfInfo);
+                }
                 else
+                {
                     Log.Write(Level.Warning, msg);
+                    unreadableVersions?.Add(version);
+                }
             }
 
             return retTempList;
         }
 
-        internal static IEnumerable<IInstallRestrictions> GetInstallRestrictions(string filePath)
+        /// <summary>
+        /// Returns the install restrictions of every listed version that parses. A readable file
+        /// whose versions all fail gives an empty list, not null.
+        /// </summary>
+        /// <param name="filePath">Path of the description file.</param>
+        /// <param name="unreadableVersions">
+        /// If given, each listed version whose restrictions cannot be read is added to it, in file
+        /// order. Nothing is added when the method returns null.
+        /// </param>
+        internal static IEnumerable<IInstallRestrictions> GetInstallRestrictions(string filePath,
+            ICollection<string> unreadableVersions = null)
         {
             if (!File.Exists(filePath)) return null;
 
@@ -67,16 +90,29 @@
             var versionList = ddfParser.GetVersionList();
             foreach (var version in versionList)
             {
-                // Versions whose restrictions cannot be read are skipped silently, so the result
-                // may be shorter than the version list.
+                // Versions whose restrictions cannot be read are skipped without logging, so the
+                // result may be shorter than the version list. Only unreadableVersions names them.
                 if (ddfParser.GetInstallRestrictions(out IInstallRestrictions installRestrictions, version))
                     retTempList.Add(installRestrictions);
+                else
+                    unreadableVersions?.Add(version);
             }
 
             return retTempList;
         }
 
-        internal static IInstallRestrictions GetInstallRestriction(string filePath, string ddfVersion)
+        /// <summary>
+        /// Returns the install restrictions of one version, or null when they cannot be read.
+        /// </summary>
+        /// <param name="filePath">Path of the description file.</param>
+        /// <param name="ddfVersion">The version to read.</param>
+        /// <param name="unreadableVersions">
+        /// If given, the requested version is added to it when the file opens but that version's
+        /// restrictions cannot be read. A null result with nothing added means that the file
+        /// itself is missing or unreadable.
+        /// </param>
+        internal static IInstallRestrictions GetInstallRestriction(string filePath, string ddfVersion,
+            ICollection<string> unreadableVersions = null)
         {
             if (!File.Exists(filePath)) return null;
 
@@ -84,9 +120,12 @@
             if (ddfParser.GetXmlElement() == null) return null;
 
             // A failed read for the requested version returns null, the same result as a missing
-            // or unreadable file.
+            // or unreadable file. Only unreadableVersions tells the two cases apart.
             if (!ddfParser.GetInstallRestrictions(out IInstallRestrictions installRestrictions, ddfVersion))
+            {
+                unreadableVersions?.Add(ddfVersion);
                 return null;
+            }
 
             return installRestrictions;
         }
